The gauge label component says the same thing twice and carries code that does nothing. The rule that turns a gauge value into whole-number text is written out separately for the maximum and the current label, so a later change to one could leave the two numbers disagreeing on screen. There are also empty per-frame and start-up handlers, and the callback registration is wordier than it needs to be. Tidy this up so the display rule lives in one place. The displayed numbers, the public members and the overridable text hook must all stay as they are.

The component turns two floats into text. For the maximum, initSetting stores maxPoint_, floors it with Mathf.FloorToInt into a local and assigns the string to maxLabel_.text. For the current value, _SetText does the same with currentPoint_ and currentLabel_. The only differences are which field is read and which label is written. The comment explaining the rounding sits only beside the maximum, although the current value is rounded the same way.

That is the real weakness here. The two numbers are presumably read together, as a current value against its maximum, so they need to follow one rule. If someone later switches the maximum to rounding up, or adds digit grouping, nothing in _SetText hints that it has to follow. A gauge full at 99.9 could then read 99 against 100. Today both sides agree only because the same two statements happen to be written twice.

I want one small private static method that takes a UILabel and a float, floors the value and writes the text. Both places then call it with their own label and value. It needs no instance state, so static is honest about what it depends on, and private keeps it from becoming something subclasses rely on. The rounding comment moves there, because that is where it becomes true for both labels.

The tempting alternative is to let _SetText write both labels. I reject that because _SetText is a protected virtual hook, and CmpMpGaugeLabel overrides it. An override written for the current value would then silently stop the maximum from being shown. It would also rewrite the maximum label on every pass through the hook, which is not what the current code does. So _SetText keeps its name, signature and meaning, and only its body gets shorter.

Concrete values show that nothing moves. With initSetting(99.9f), the present lines compute maxVal as 99 and put "99" in maxLabel_.text; the new call floors the same 99.9 and writes the same "99". With currentPoint_ at -0.5, the present _SetText produces -1 and shows "-1", and the shared method does the same, since it still uses FloorToInt and not a cast to int, which would truncate to 0. Keeping that call exactly is the one detail I must not get clever about.

Unassigned labels behave as before too. Both present paths dereference the label without a guard, so a missing maxLabel_ or currentLabel_ fails with a null reference at the text assignment. The shared method dereferences its argument in the same way, so the failure remains and only gains one stack frame. I don't want to add a guard, because quietly skipping a label would hide a wiring mistake and would be a change in behaviour. The note that the labels must be assigned stays in initSetting, where a caller would look for it.

Start and Update have empty bodies. Unity still invokes an Update that does nothing, once per frame for each enabled instance, so it is a small cost as well as noise. It also suggests polling, while the labels are in fact driven by callbacks and direct calls. Both methods are private and non-virtual, so no subclass can be calling or overriding them, and a subclass that declares its own Start or Update still has it found by Unity. One visible effect in the editor is that the inspector may no longer offer the enabled checkbox for this component. It controlled nothing here, since the callbacks are ordinary delegate calls that do not look at enabled.

In Awake, the two delegates are built with explicit constructors around OnGaugeSetting and OnGaugeUpdate. A method group converts to the delegate type on its own, so assigning the method name directly creates an equivalent delegate and leaves the misspelt OnGaugeSettig type name out of this code. It has to remain a plain assignment and not become +=, because the comment right above says that replacing an existing callback is intended, with a gauge driving at most one label this way.

I leave the if (gauge_) check around SetPoint(gauge_.point_) alone. It looks repetitive next to the check in Awake, but OnGaugeUpdate runs later than Awake, and the gauge may have been destroyed or cleared by then. Folding the checks together would either lose that protection or need more code than it saves.

A test should pin the text of both labels for the same fractional inputs: 99.9 giving "99", -0.5 giving "-1", and a whole value such as 100 giving "100". It should also check that initSetting still refreshes the current label through _SetText, and that an override of _SetText changes only the current text while the maximum is still written. Finally, a gauge with a callback already registered should end up with only this label's handlers after Awake.

@@ -52,27 +52,9 @@
             if (gauge_ != null) {
                 // Plain assignment replaces any callback already registered, so a gauge drives at
                 // most one label this way.
-                gauge_.settingDelegate_ = new CmpGauge.OnGaugeSettig(OnGaugeSetting);
-                gauge_.updateDelegate_  = new CmpGauge.OnGaugeUpdate(OnGaugeUpdate);
+                gauge_.settingDelegate_ = OnGaugeSetting;
+                gauge_.updateDelegate_  = OnGaugeUpdate;
             }
-        }
-
-        // ================================================>
-        /**
-        * @brief   初期化処理.
-        */
-        // ================================================<
-        void Start()
-        {
-        }
-
-        // ================================================>
-        /**
-        * @brief   更新処理.
-        */
-        // ================================================<
-        void Update()
-        {
         }
 
         // ================================================>
@@ -83,14 +65,9 @@
         // ================================================<
         public void initSetting(float _maxPoint)
         {
-            //----------.
-            // 最大値.
-            //----------.
             maxPoint_ = _maxPoint;
-            // FloorToInt rounds down: 99.9 shows 99 and -0.5 shows -1. maxLabel_ and currentLabel_
-            // must be assigned.
-            int maxVal = Mathf.FloorToInt(maxPoint_);
-            maxLabel_.text = maxVal.ToString();
+            // maxLabel_ and currentLabel_ must be assigned.
+            _SetLabelValue(maxLabel_, maxPoint_);
 
             // Also rewrites the current label from the stored currentPoint_, which may still hold
             // an earlier value.
@@ -118,11 +95,7 @@
         // ================================================<
         protected virtual void _SetText()
         {
-            //----------.
-            // 現在値.
-            //----------.
-            int currentVal = Mathf.FloorToInt(currentPoint_);
-            currentLabel_.text = currentVal.ToString();
+            _SetLabelValue(currentLabel_, currentPoint_);
         }
 
         // ================================================>
@@ -149,5 +122,20 @@
                 SetPoint(gauge_.point_);
             }
         }
+
+        // ================================================>
+        /**
+        * @brief   値を切り捨てて整数でラベルに表示する.
+        * @param[in] _label 表示先ラベル.
+        * @param[in] _value 表示する値.
+        */
+        // ================================================<
+        private static void _SetLabelValue(UILabel _label, float _value)
+        {
+            // The one display rule for both labels, so the current and maximum values always agree.
+            // FloorToInt rounds down: 99.9 shows 99 and -0.5 shows -1.
+            int val = Mathf.FloorToInt(_value);
+            _label.text = val.ToString();
+        }
     }
 }
